Every synchronisation run rewrites every price-list entry that already exists in D6DS, even when its price and parent data are the same as before. Each such row becomes modified, so the database probably receives an update that changes nothing, and real price changes cannot be told apart from noise. The key codes of an existing row are overwritten too, although the update statement finds its row by them. Entries that already agree with S7DS should stay untouched, changed ones should be refreshed as today, and the stored codes of an existing row should never change.

The trouble sits in the branch of UpdateTable that runs when the entry already exists. It assigns CENAN, CENNIKID, KOD_CENNIKA, KOD_USLUGI, POZYCJANR and TYP without looking at what the row holds. The comment above the branches describes this as harmless, because a repeated run leaves one row with refreshed data. As far as the final values go, that is right. It says nothing about what the assignments do to the state of the row, and that is where the cost lies.

A DataRow does not compare the new value with the old one when a column is assigned. An unchanged row becomes Modified as soon as any setter runs, even if the value is identical. If the target rows are loaded the usual way and are therefore unchanged at the start, every existing entry that appears in the input ends up Modified after one pass. A data adapter then picks up each of them and sends the update statement for it.

Take a stored entry with code pair CEN1 and USL7, price 120.50, CENNIKID 3, TYP 1 and POZYCJANR 15. The input row carries the same pair and the price 120.50, and the parents still hold 3, 1 and 15. Under the present lines all six columns are assigned, the row goes from Unchanged to Modified, and the update writes 120.50, 3, 1 and 15 over themselves. Under the new lines all four comparisons agree, nothing is assigned, and the row stays Unchanged.

Now let only the input price move to 130.00. Today the row becomes Modified and holds 130.00 with the same parent data. Afterwards the first comparison finds 120.50 against 130.00, the row is reported as outdated, and the four values are written. The result is the same row, Modified, with 130.00 in CENAN. So a real change travels exactly as it does now, and only the empty rewrites disappear.

The two code assignments are a separate weakness in the same branch. The row has just been found by drInput.KodCennika and drInput.KodUslugi, so at best they write what is already there. At worst they write something slightly different. A DataSet compares text without regard to case unless it is told otherwise, so if the target keeps that default, an input code cen1 finds a stored row with CEN1.

In that situation the present code replaces CEN1 by cen1 in the row. The update statement has kod_cennika=@kod_cennika in its where clause, and the parameter takes its value from the kod_cennika column at the current version, since no other version is set next to it. The database would then be asked for cen1 while it holds CEN1. Unless the column's collation ignores case, no row matches, and an adapter normally treats that as a concurrency failure. Leaving the stored codes alone removes the possibility altogether.

I could instead bind the code parameters to the original version of the row. That would make the where clause right even after a code is rewritten, but the same two parameters also feed the insert statement, whose values list contains @kod_cennika and @kod_uslugi. A new row has no original version to read from. I would need separate parameters for the key, and probably changes in the shared base class, to support an assignment that has no purpose. Not making the assignment is simpler.

For the skipping itself, one option is to guard each assignment on its own. That works, but the update statement sends all four values whichever of them changed, so writing one column rather than four gains nothing. I prefer one question, whether the row is current, and one action, refreshing it. CzyAktualna answers the first and OdswiezPozycje does the second, which leaves the branch in UpdateTable readable as a decision.

The comparison has to cope with a column that has no value in the target. The typed getters throw on a database null, whereas the present code never reads them and simply overwrites the null. If I compared CENAN directly, an entry with an empty price would start to fail where today it is repaired. So each check asks IsNull first and treats an empty column as outdated. I pass the column names as the typed properties spell them, and DataRow name lookup does not depend on case, in line with the lower-case source columns of the parameters.

I keep the typed properties for the comparison rather than comparing boxed objects. The assignments already show that each source value converts to the type of its target column, so the inequality operator compares them as numbers. Boxed values would count as different whenever their types differed, for instance a short against an int, and that would quietly bring the constant rewriting back. Decimal comparison also ignores trailing zeros, so 120.5 and 120.50 count as the same price.

One limit remains with rounding. If the price in S7DS carries more decimal places than the target column stores, say 12.3456 against 12.35, the two differ on every run and the row is refreshed every time. That is what happens today to all rows, so nothing gets worse. Rounding before the comparison would require a scale that I do not know here, and a wrong guess could hide a real price change, so I leave it out.

There is a consequence to accept. A blanket update also overwrites a value that somebody changed in the database after the target rows were loaded. With the new behaviour such a value survives until the next load shows the difference. For a synchronisation that compares against loaded data this seems right to me, but any trigger that relies on each entry being updated on every run would notice, and that has to be checked on the database side.

For the rest of the program the contract holds. UpdateTable still returns true for an existing entry whether or not it had to be written, and the check that returns false when a parent is missing stays in front of the branches. The factory creates this class with a parameterless constructor for D6ED_SPUSLUGICENNIK, and that stays valid. The two new methods are private and static. The comments around the branches and in the file header need to state the new rule, since the old wording promises a refresh every time.

A test should load one entry, accept its changes, run UpdateTable with identical input and expect true together with an Unchanged row. It should then vary the price, CENNIKID, TYP and POZYCJANR one at a time and expect a Modified row with the new value in each case, because a forgotten comparison would otherwise go unnoticed. An empty CENAN should be filled without an exception. Last, an input code that differs only in case should leave the stored KOD_CENNIKA exactly as it was while the price is still refreshed.

@@ -3,7 +3,9 @@
  * D6ED_SPUSLUGICENNIK, and supplies the Firebird SQL and six parameters for sp_uslugi_cennik.
  * UpdateTable needs both parent rows already present in the target data set. The price list gives
  * CENNIKID, the service gives TYP and POZYCJANR, and only the price CENAN comes from the input
- * row. If either parent is absent, it returns false without writing.
+ * row. If either parent is absent, it returns false without writing. An existing row that already
+ * has the same price and parent data is left untouched and keeps its row state. The codes of an
+ * existing row are never rewritten, because the update statement finds its row by them.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -23,6 +25,8 @@
 			_DeleteCommand = "delete from sp_uslugi_cennik where kod_uslugi=@kod_uslugi and kod_cennika=@kod_cennika";
 			_InsertCommand = "insert into sp_uslugi_cennik (cennikid, typ, pozycjanr, cenan, kod_cennika, kod_uslugi) values (@cennikid, @typ, @pozycjanr, @cenan, @kod_cennika, @kod_uslugi)";
 			_SelectCommand = "select * from sp_uslugi_cennik";
+			// The where clause has to match the codes stored in sp_uslugi_cennik, so UpdateTable
+			// keeps the codes of an existing row and modifies only rows whose values differ.
 			_UpdateCommand = "update sp_uslugi_cennik set cennikid=@cennikid, typ=@typ, pozycjanr=@pozycjanr, cenan=@cenan where kod_uslugi=@kod_uslugi and kod_cennika=@kod_cennika";
 		}//D6Ed_SpUslugiCennik
 
@@ -66,6 +70,8 @@
 			obParam.Direction = ParameterDirection.Input;
 			obParam.FbDbType = FbDbType.VarChar;
 			obParam.ParameterName = "@kod_cennika";
+			// Both codes are bound at their current version, in the where clauses as well as in
+			// the insert, which has no original version to read.
 			obParam.SourceColumn = "kod_cennika";
 			_Parameters.Add(obParam);
 			//
@@ -96,6 +102,7 @@
 				return false;
 
     		// Wyszukaj wiersz
+			// The search may ignore case, so the codes found can differ in spelling from the input.
 			D6DS.D6ED_SPUSLUGICENNIKRow   dr  = dtTarget.FindByKOD_CENNIKAKOD_USLUGI(drInput.KodCennika, drInput.KodUslugi);
 
 			// Wyszukaj wpisy nadrzędne
@@ -104,8 +111,9 @@
 			if((drC == null) || (drU == null))
 				return false;
 			
-			// Both branches copy the same values, so running it again for a pair leaves one row
-			// with a refreshed price and refreshed parent data.
+			// Running it again for a pair leaves one row. It is refreshed only if its price or
+			// parent data differ, because assigning even an equal value would mark the row as
+			// modified and cause a needless update.
 			if(dr == null)
 				dr = dtTarget.AddD6ED_SPUSLUGICENNIKRow(
                     drC.CENNIKID,   // @cennikid, 
@@ -114,15 +122,8 @@
 			        drInput.Cena,   // @cenan,                                     
 			        drInput.KodCennika, // @kod_cennika, 
 			        drInput.KodUslugi); // @kod_uslugi
-			else
-			{
-				dr.CENAN        = drInput.Cena;
-				dr.CENNIKID     = drC.CENNIKID;
-				dr.KOD_CENNIKA  = drInput.KodCennika;
-				dr.KOD_USLUGI   = drInput.KodUslugi;
-                dr.POZYCJANR    = drU.POZYCJANR;
-			    dr.TYP          = drU.TYP;
-            } // if dr
+			else if(!CzyAktualna(dr, drInput, drC, drU))
+				OdswiezPozycje(dr, drInput, drC, drU);
 			return true;
 		}//UpdateTable
 
@@ -138,5 +139,52 @@
 			}
 			catch(Exception) { return null; }
 		}//FindSourceTable
+
+		/// <summary>
+		/// Sprawdza, czy wiersz docelowy ma już cenę z S7DS i dane z obu wpisów nadrzędnych
+		/// </summary>
+		/// <param name="_pfR">istniejący wiersz docelowy</param>
+		/// <param name="_pfI">wiersz wejściowy z ceną</param>
+		/// <param name="_pfC">nadrzędny cennik</param>
+		/// <param name="_pfU">nadrzędna usługa</param>
+		/// <returns>true, gdy żadna z czterech wartości nie wymaga zmiany</returns>
+		private static bool CzyAktualna(
+			D6DS.D6ED_SPUSLUGICENNIKRow _pfR,
+			S7DS.D6Ed_SpUslugiCennikRow _pfI,
+			D6DS.D6ED_SPUSLUGICENNIKIRow _pfC,
+			D6DS.D6ED_SPUSLUGIRow _pfU)
+		{
+			// The typed getters throw on a database null, so an empty column is recognised
+			// first and counts as outdated.
+			if(_pfR.IsNull("CENAN") || (_pfR.CENAN != _pfI.Cena))
+				return false;
+			if(_pfR.IsNull("CENNIKID") || (_pfR.CENNIKID != _pfC.CENNIKID))
+				return false;
+			if(_pfR.IsNull("POZYCJANR") || (_pfR.POZYCJANR != _pfU.POZYCJANR))
+				return false;
+			if(_pfR.IsNull("TYP") || (_pfR.TYP != _pfU.TYP))
+				return false;
+			return true;
+		}//CzyAktualna
+
+		/// <summary>
+		/// Przepisuje cenę i dane wpisów nadrzędnych do istniejącego wiersza
+		/// </summary>
+		/// <param name="_pfR">istniejący wiersz docelowy</param>
+		/// <param name="_pfI">wiersz wejściowy z ceną</param>
+		/// <param name="_pfC">nadrzędny cennik</param>
+		/// <param name="_pfU">nadrzędna usługa</param>
+		private static void OdswiezPozycje(
+			D6DS.D6ED_SPUSLUGICENNIKRow _pfR,
+			S7DS.D6Ed_SpUslugiCennikRow _pfI,
+			D6DS.D6ED_SPUSLUGICENNIKIRow _pfC,
+			D6DS.D6ED_SPUSLUGIRow _pfU)
+		{
+			// KOD_CENNIKA and KOD_USLUGI are left out on purpose: they identify the stored row.
+			_pfR.CENAN      = _pfI.Cena;
+			_pfR.CENNIKID   = _pfC.CENNIKID;
+			_pfR.POZYCJANR  = _pfU.POZYCJANR;
+			_pfR.TYP        = _pfU.TYP;
+		}//OdswiezPozycje
 	}//clD6Ed_SpUslugiCennik
 }//namespace com.qualelix.System7.D6.DS.Aktualizatory
